After an online win, the extra reward panel already shows the full rating bonus while it is still arriving, so the number is easy to miss and nothing marks it as something just earned. When the panel is brought in, the bonus should read 0 until the panel has landed, then count up to the rating's bonus. Small bonuses should take less time than large ones, and no count should last longer than about a second. A loss still shows a plain 0. A panel that is shown but never brought in, or hidden partway, must still hold the full amount.

Right now Show does all the work on the number in one assignment: on a win text_bonusValue gets rating.bonus.ToString(), otherwise it gets "0". BringIn then registers TransitionDelegate and starts the panel's entry transition. The final figure is therefore already on the label while the panel is still moving in. The only thing that happens at the moment of arrival is the "extraAward" clip, and the number does nothing to go with it.

What I want is a reveal in two beats: the panel arrives with 0, the clip plays, and the number climbs to the bonus. The moment to start climbing already exists in the code, because TransitionDelegate runs when the transition ends. I only need to remember what to climb to and drive the label from there.

The first decision is where to put the 0. It would be simplest to have Show write "0" and let the count fill in the rest, but that makes the correct amount depend on BringIn being called afterwards. GameEndUI calls Show, Hide and BringIn as separate steps, and I don't want a panel that was only shown to claim a bonus of nothing. So Show keeps writing the final text exactly as it does today, and BringIn rewinds the label to 0 just before the transition starts. Anyone who uses only Show sees no difference.

Show also has to leave something behind for the count. I keep two values: bonusText, the exact string the label must end on, and bonusTarget, the same amount as a float to interpolate towards. The bonus is probably an integer, but a float accepts it either way, and ending on the stored string means the last thing displayed is precisely what Show would have displayed, with no rounding of mine in between.

Next is the state. The count is idle, waiting for the panel to land, or running, and those three exclude each other, so a small private enum says it better than a pair of booleans. The waiting state earns its place in the delegate. If the panel is hidden or given a new result while it is still arriving, the state returns to Idle, and a late call to TransitionDelegate finds nothing waiting and starts no count. Without it, a late callback could set a count running on a panel that already displays the right number.

For driving the number I weigh a coroutine against Update. Deactivating the object kills a coroutine wherever it happens to be, which would leave a half-counted figure on the label, and stopping one cleanly needs a handle or a method name to be kept around. Update with an early return when nothing is counting is plain, and all the state sits in fields that Hide and Show can settle directly. The price is one comparison per frame while the panel is active, which is negligible.

The clock should be real time. This is an end-of-match display, and it is quite possible that the time scale is lowered or zero at that point; I would have to check the callers to be sure. With Time.realtimeSinceStartup the question does not matter, since Update still runs at a time scale of zero and the elapsed value keeps growing.

A fixed duration feels wrong at the small end: a bonus of 2 spread over most of a second looks sluggish. I give each point 0.05 seconds and cap the whole count at 0.8 seconds. Small bonuses tick by quickly at a steady pace, and large ones climb faster per second instead of holding the player up.

Take a win with a bonus of 10. Under the present lines the label reads "10" from Show onward, all through the transition. Under the new lines Show still writes "10", BringIn turns it into "0", and the label stays at "0" until the delegate runs. The duration is the smaller of 0.5 and 0.8, so 0.5 seconds. A quarter of a second in, the value is 10 * 0.25 / 0.5, which is 5, and once 0.5 seconds have elapsed the label goes back to the stored "10".

With a bonus of 40 the uncapped time would be 2 seconds, so the cap of 0.8 applies; 0.2 seconds after landing the label reads 10, and it reaches "40" at 0.8. For a loss the target is 0, so BringIn leaves the label and the state alone and the panel arrives with the same "0" it carries today. The same check covers a BringIn with no Show before it: the target is still at its default, and whatever text the label already has is left in place.

Interruptions are where this could go wrong. Hide has to settle the label before it deactivates the object, otherwise the panel could come back later reading 0 or some partial figure. FinishCount does that, and because it returns at once when idle, a Hide on a panel that was never filled does not touch the label. A second Show during a count resets the state and writes the new final text, so an old count cannot overwrite a new result. A second BringIn simply rewinds and waits again.

One dependency deserves a check in the UI library: the label stays at 0 until the transition delegate fires, so a transition that is cut short without calling it would leave the number there. The arrival sound already relies on the same callback, so I accept that. StartCount sits outside the camera condition on purpose, because that condition concerns only where the clip is played, and a missing in-game camera must not leave the bonus stuck at 0.

Assigning Text on a SpriteText probably rebuilds its mesh, so I don't want to do it every frame with the same digits. I remember the last number shown and assign only when the floored value changes. Flooring also means the full amount never appears before the count is over. The rating icon is untouched: Show still plays rating.id straight away, so the player sees the rating first and the amount second.

A test should pin down that Show alone gives the full bonus on a win and "0" on a loss, that BringIn after a win gives "0" until the transition completes, and that the label equals the full bonus text once the capped duration has passed. It should also hide the panel both before landing and in the middle of the count and expect the full text each time, then fire the delegate late and expect no new count. Checking one bonus below 16 points and one above covers both sides of the cap, since that is where 0.05 seconds per point reaches 0.8.

@@ -3,25 +3,70 @@
  * match's points were added. It displays that rating's bonus on a win (0 otherwise) and plays the
  * matching rating icon. Init runs in Awake and sets up the UIPanel, a trigger collider sized to
  * the child sprites, and scale-and-fade transitions. BringIn plays the entry transition, which
- * plays a sound when it completes.
+ * plays a sound when it completes and then counts the bonus up from 0 to the value set by Show.
  */
 using UnityEngine;
 
 
 public class ExtraRewardOnline : MonoBehaviour
 {
+    // Pace of the count-up: each point of bonus adds this long, up to the maximum for the whole
+    // count.
+    const float COUNT_SECONDS_PER_POINT = 0.05f;
+    const float COUNT_MAX_SECONDS = 0.8f;
+
+    enum CountState
+    {
+        Idle,
+        WaitingForPanel,
+        Counting
+    }
+
     public SpriteText text_bonusValue;
     public PackedSprite ps_ratingIcon;
 
     UIPanel panel;
 
+    // The text the label must end on, and the same amount as a number for the count to aim at.
+    string bonusText = "0";
+    float bonusTarget;
+
+    CountState countState = CountState.Idle;
+    float countStartTime;
+    float countDuration;
+    int shownBonus;
+
     void Awake()
     {
         Init();
     }
 
+    void Update()
+    {
+        if (countState != CountState.Counting)
+        {
+            return;
+        }
+
+        // Real time, so the count does not depend on the time scale after the match.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        int value = Mathf.FloorToInt(bonusTarget * elapsed / countDuration);
+        if (value != shownBonus)
+        {
+            shownBonus = value;
+            text_bonusValue.Text = value.ToString();
+        }
+    }
+
     public void Hide()
     {
+        FinishCount();
         gameObject.SetActive(false);
     }
 
@@ -39,7 +84,12 @@
 
         VSRating rating = VSRatingData.GetVSRating(preRankCredit);
 
-        text_bonusValue.Text = _result == FightResult.Win ? rating.bonus.ToString() : "0";
+        // The full value is shown here; only BringIn rewinds it to 0 for the count-up.
+        bool isWin = _result == FightResult.Win;
+        bonusTarget = isWin ? rating.bonus : 0;
+        bonusText = isWin ? rating.bonus.ToString() : "0";
+        countState = CountState.Idle;
+        text_bonusValue.Text = bonusText;
 
         ps_ratingIcon.PlayAnim(rating.id);
     }
@@ -51,13 +101,14 @@
         {
             return;
         }
+        PrepareCount();
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.BringIn();
     }
 
     /// <summary>
     /// Runs when the transition ends. The sound plays only when the in-game camera exists, because
-    /// its position is where the clip plays.
+    /// its position is where the clip plays. The count-up starts with or without the camera.
     /// </summary>
     void TransitionDelegate(UIPanelBase panel, EZTransition transition)
     {
@@ -65,8 +116,48 @@
         {
             UnitsAudioHelper.PlayClip("extraAward", InGameCameraControl.Inst.CurPosition, SoundType.come);
         }
+        StartCount();
     }
     
+
+    /// <summary>
+    /// Rewinds the label to 0 until the panel has landed. Without a bonus the label is left alone.
+    /// </summary>
+    void PrepareCount()
+    {
+        if (bonusTarget <= 0)
+        {
+            return;
+        }
+        countState = CountState.WaitingForPanel;
+        shownBonus = 0;
+        text_bonusValue.Text = "0";
+    }
+
+    void StartCount()
+    {
+        // Hide or Show may have settled the label while the panel was still arriving.
+        if (countState != CountState.WaitingForPanel)
+        {
+            return;
+        }
+        countState = CountState.Counting;
+        countStartTime = Time.realtimeSinceStartup;
+        countDuration = Mathf.Min(bonusTarget * COUNT_SECONDS_PER_POINT, COUNT_MAX_SECONDS);
+    }
+
+    /// <summary>
+    /// Ends a waiting or running count at once and puts the full bonus on the label.
+    /// </summary>
+    void FinishCount()
+    {
+        if (countState == CountState.Idle)
+        {
+            return;
+        }
+        countState = CountState.Idle;
+        text_bonusValue.Text = bonusText;
+    }
 
     void Init()
     {
